The shared test setup only ever builds the road bridge with the wizard's default data. A test that needs another bridge has to repeat the whole setup, and so the combination check and the steel run see just one layout and one set of loads.

Let a test choose its own bridge data before the bridge is synchronized, while tests that choose nothing keep today's default. Check the combinations with an abnormal convoy present as well, run the steel export and analysis with ten hangers too, and check the cross beam hinges for twelve hangers besides ten.

NewBridge creates the application, opens a document, asks the factory for a road bridge and synchronizes it at once. Its only parameter is the out bridge, so a test gets the bridge after the structure has been derived from the composition data. Anything that shapes the structure, such as the number of hangers, has to be set between the factory call and Synchronize, and the helper leaves no opening there.

The hinge test shows what that costs. It creates its own application and document, calls the same factory method, sets Bhinge and Nh, and then asserts Synchronize itself. That is the helper's body again with two assignments in the middle. The combination test and the steel run take the helper as it stands, so neither meets anything but the wizard's data.

I want the opening in the helper itself: an optional action on CommonComposition_Data that runs after the factory call and before Synchronize. Separate parameters for hangers, hinges and loads would be the other route, but each new case would then widen the signature, and the wizard's default values would have to be repeated or marked somehow as unset. With an action that defaults to null, a call like NewBridge(out bridge) still compiles and follows the same steps as now. Setting the data after the helper returns is no substitute where the geometry matters, because the bridge has been synchronized by then.

The combination test becomes a theory with two cases. The false case leaves the data alone, so it checks what it checks today. The true case casts the data to BPRoad_Composition_Data and adds an LM3 600/150 convoy combined with LM1 at a distance of 5000. I also want that case to assert that a LOAD_ABN_1 loading case is generated; without it, a convoy that is silently ignored would let the test pass on the default loads alone. The existing requirements, a steel case and at least one ULS combination, hold for both cases. I do not require a combination to contain the convoy, since which combinations take it is a separate question.

The steel run gets the default layout and one with ten hangers. Ten is a count the hinge test already synchronizes, so it brings a different mesh without trying an untested layout. The rest of the test probably compares the export with the bridge it came from and not with fixed totals of nodes and beams, so it should carry over. The analysis probably keeps some state in statics, and two runs in one process would exercise that too; it still has to be checked that the second starts clean.

For the hinges, the present test expects 16 cross beams to the right of mid-span with Nh = 10, and requires Ry at every odd index. The indices run from 0 to 15, so the outermost beam is at 15 and must be rigid. Only an even count on the right is covered, and the pattern always ends on a rigid beam.

Twelve hangers give the other parity. The 32 mid-span cross beams for ten hangers fit eleven bays with three beams per bay, less one. By the same rule thirteen bays give 38: 18 left of the rigid middle, the middle itself, and 19 to the right. The indices then run from 0 to 18, 17 is rigid and the outermost, 18, is hinged. Under the new lines the inputs (10, 16) and (12, 19) pin both endings. This assumes that the number of cross beams between neighbouring hangers does not depend on the hanger count, which is probably so, and the count assertion fails plainly if it is not.

The expected count is passed beside the hanger count and not computed in the test, so a mistake in the layout cannot hide behind a matching formula. The comment above the hinge test has to give both sets of numbers, and the one on the helper has to say when the chosen data is applied. The test names can stay, as each still says what is checked.

@@ -26,11 +26,14 @@
 
         // A road bridge of the wizard's default data (span 30 m, rise 0.1 of the span, 8 hangers),
         // built through GARLEDOR's ARCGEO.
-        static BowStringApplication NewBridge(out AM_RoadBridge bridge)
+        // A test that needs another bridge changes the data in choose, before the bridge is synchronized.
+        static BowStringApplication NewBridge(out AM_RoadBridge bridge, Action<CommonComposition_Data> choose = null)
         {
             var app = new BowStringApplication("1.0", new IObserver[0], new CommandHandler(100));
             app.NewDocument();
             bridge = BowStringShell.BowStringFactory.Create_A_Road_Bridge(app);
+            if (choose != null)
+                choose((CommonComposition_Data)bridge.Composition_data);
             Assert.True(CompositionFactory.Synchronize(app, bridge));
             return app;
         }
@@ -53,15 +56,29 @@
             }
         }
 
-        [Fact]
-        public void GeneratedCombinationsUseOnlyGeneratedLoadingCases()
-        {
-            AM_RoadBridge bridge;
-            var app = NewBridge(out bridge);
+        // With the wizard's loads, and with an abnormal convoy combined with LM1 added to them.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GeneratedCombinationsUseOnlyGeneratedLoadingCases(bool convoy)
+        {
+            AM_RoadBridge bridge;
+            var app = NewBridge(out bridge, data =>
+            {
+                if (!convoy)
+                    return;
+                var load = ((BPRoad_Composition_Data)data).Load_data;
+                load.Abn_exists = true;
+                load.Abn_name = "LM3 600/150";
+                load.Abn_lm1_combine = true;
+                load.Abn_lm1_dist = 5000;
+            });
             BuildingApp.Structure.AM.LoadFactory.Generate(app);
 
             var cases = bridge.LoadingCases.GetChildren().Select(c => c.NameRESX).ToList();
             Assert.Contains(bridge.LoadingCases.GetChildren().Cast<LoadingCase>(), lc => lc.M_kind == LOAD_KIND_M.Steel);
+            if (convoy)
+                Assert.Contains(bridge.LoadingCases.GetChildren().Cast<LoadingCase>(), lc => lc.LoadType == BasicEnums.LOAD_TYPE.LOAD_ABN_1);
             Assert.True(bridge.CombinationsULS.NumberOfChildren > 0);
             foreach (BrCombination comb in bridge.CombinationsULS.GetChildren())
                 foreach (LoadEntry e in comb.LoadEntries)
@@ -176,11 +193,13 @@
             Assert.Equal(1.35, (double)args[2]);
         }
 
-        [Fact]
-        public void SteelRunExportsTheMeshAndTheStaticAnalysisReadsItsTopology()
-        {
-            AM_RoadBridge bridge;
-            var app = NewBridge(out bridge);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SteelRunExportsTheMeshAndTheStaticAnalysisReadsItsTopology(bool tenHangers)
+        {
+            AM_RoadBridge bridge;
+            var app = NewBridge(out bridge, data => { if (tenHangers) data.Hanger_data.Nh = 10; });
             BuildingApp.Structure.AM.LoadFactory.Generate(app);
             var con = (Construction)app.Document.Construction;
 
@@ -214,23 +233,25 @@
             }
         }
 
-        // 10 hangers give 32 mid-span cross beams; the one just left of mid-span is the rigid middle,
-        // so 15 lie left of it and 16 right. With one hinge in two, all 16 on the right alternate
-        // hinged and rigid out to the tie end, by the right part's own length.
-        [Fact]
-        public void RightPartOfTheCrossBeamsHingesByItsOwnLength()
-        {
-            var app = new BowStringApplication("1.0", new IObserver[0], new CommandHandler(100));
-            app.NewDocument();
-            var bridge = BowStringShell.BowStringFactory.Create_A_Road_Bridge(app);
+        // 10 hangers give 32 mid-span cross beams and 12 give 38; the one just left of mid-span is the
+        // rigid middle, so 15 lie left of it and 16 right, or 18 and 19. With one hinge in two, all on
+        // the right alternate hinged and rigid out to the tie end, by the right part's own length.
+        [Theory]
+        [InlineData(10, 16)]
+        [InlineData(12, 19)]
+        public void RightPartOfTheCrossBeamsHingesByItsOwnLength(int hangers, int onTheRight)
+        {
+            AM_RoadBridge bridge;
+            NewBridge(out bridge, data =>
+            {
+                data.Constraint_ecce_Data.Bhinge = BP_BHINGE_TYPE.BH_12;
+                data.Hanger_data.Nh = hangers;
+            });
             var comp = (CommonComposition_Data)bridge.Composition_data;
-            comp.Constraint_ecce_Data.Bhinge = BP_BHINGE_TYPE.BH_12;
-            comp.Hanger_data.Nh = 10;
-            Assert.True(CompositionFactory.Synchronize(app, bridge));
 
             var right = bridge.CrossBeams.GetChildren().Cast<CrossBeam>().Skip(2)
                 .Where(cb => cb.Line.GetMiddle().X > comp.Lb / 2).OrderBy(cb => cb.Line.GetMiddle().X).ToList();
-            Assert.Equal(16, right.Count);
+            Assert.Equal(onTheRight, right.Count);
             for (int i = 0; i < right.Count; i++)
                 Assert.Equal(i % 2 == 1, right[i].GetConstraintOnStartNode().Ry);
         }
